The recipient ids kept for an alert type can contain entries that name nobody, and can name the same person twice. A blank string in the payload is stored as an id. A nested object or list is stored under the name of its .NET type, and a boolean as "True" or "False". A numeric 5 next to a string "5" gives two identical ids. Each type should hold only usable ids, each one once, in payload order. Valid ids must keep their exact text. A type left without any usable id should still give an empty list, not null.

ParseIds turns the raw recipient list of one alert type into strings. The only thing it filters today is a null element. Everything else goes through id.ToString() straight into the result, so the quality of the stored list depends entirely on the payload being perfectly formed. The comment above that call even notes that a numeric 5 and a string "5" end up identical, but nothing acts on it: both copies are added.

Three kinds of bad entry get through. An empty or blank string is not null, so it is stored as an id that matches no one. A nested object or list has no useful ToString, so what is stored is the name of its runtime type, which looks like any other non-empty string to the code that reads it. A boolean becomes "True" or "False". None of these raises an error at parse time, so the mistake only surfaces later, as a default recipient that cannot be found.

The repeated id is a different problem with the same root. The list is meant to say who receives an alert, and naming someone twice adds no information. Whoever counts the list gets a wrong number, and whoever walks it handles the same person twice. I know that AlertDefaultSelection takes its list from ForType; whether it already tolerates repeats still has to be checked, but it should not have to.

Take a payload list of 5, "5", "" and 7. Under the present lines the result is "5", "5", "", "7": four entries for two people. Under the new lines the first 5 gives "5", the second produces the same text and is passed over, the blank one is dropped, and the result is "5", "7". For a second example, take a dictionary holding an id, then true, then 9. Today that gives the type name of the dictionary, "True" and "9", while afterwards only "9" remains.

I want to clean the ids where they are read, not in ForType. ForType hands out the stored list itself, and its comment says that changes made to that list show up in ByType. Filtering there would mean either returning a copy, which breaks that link, or rewriting stored data during a read. ByType is also public, so anyone reading the map directly would still see the bad entries. Cleaning in ParseIds covers both ways in.

The decision whether a single value can be an id deserves its own small method, separate from the loop. It returns the text, or null when there is none, and the loop then only has to skip nulls and repeats. I considered accepting only strings and a fixed set of numeric types, but I would then be guessing which types the parser produces, and a legitimate id in some other type would silently vanish. Rejecting what clearly cannot be an id is safer: null, booleans, and anything that is an IDictionary or an IList. The generic Dictionary and List both implement those non-generic interfaces, so the check needs System.Collections and nothing more.

I do not try to dig an id out of a nested object. A dictionary with an "id" key might look recoverable, but nothing here says that the payload has such a shape, and inventing one would hide a malformed payload behind a guess. For the same reason I leave surrounding spaces alone. A string made only of white space is dropped because it names no one, but " 5 " stays " 5 " and is distinct from "5". Valid ids therefore keep exactly the text they have today.

For the repeats I use a HashSet beside the result list. Calling Contains on the result would work for short lists too, but the set states the intent plainly and does not get slower as the list grows. Its default string comparison is exact and case-sensitive, which is right for ids: two that differ only in case remain two. The list still fixes the order, so the first occurrence keeps its place and the others follow in payload order.

The empty case needs thought. A list made only of unusable entries, such as one blank string, currently yields a list with one element and will now yield an empty one. That matches what ParseIds already does when the raw list is missing, and ForType still returns null only for a null or absent type. The distinction between "no default" and "a default that names nobody" is preserved. Since an entry replaces an earlier one of the same type, a later entry with nothing usable still wins, now with an empty list; I leave that rule as it is.

Several comments should follow the behaviour. The file header and the summary on ByType should say that the lists hold usable ids once each, since that becomes something a reader can rely on. The remark in ForType should mention when an empty list comes back. The remark about 5 and "5" has to change, because the shared text now leads to a single entry.

Tests should pin the two mixed lists above with their exact results and order. Beyond those, I would cover a nested list among valid ids, a padded id that keeps its spaces, two ids differing only in case, and a list of nothing but blanks giving an empty list rather than null. A plain list of distinct string ids should come through untouched, which is the case an existing server test relies on when it compares a single id with what ForType returns.

@@ -2,9 +2,11 @@
  * Parses a payload whose "items" list pairs each alert type with recipient ids, and keeps the
  * result as a map from type to id strings. The dictionary constructor walks the list and skips
  * entries that are not dictionaries or whose type is null or empty. ForType reads the map
- * afterwards. When two entries share a type, the later one replaces the earlier.
+ * afterwards. When two entries share a type, the later one replaces the earlier. Within one
+ * entry, ids that cannot name a recipient are dropped and a repeated id is kept once.
  */
 using ExternalTools.Common.Tools;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace App.Social
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Only the dictionary constructor fills this, so an instance built with the parameterless
-        /// constructor returns null from ForType for every type.
+        /// constructor returns null from ForType for every type. Each list it stores holds usable
+        /// ids only, each of them once, in the order of the payload.
         /// </summary>
         public Dictionary<string, List<string>> ByType = new Dictionary<string, List<string>>();
 
@@ -69,7 +72,8 @@
         {
             // Gives null both for a null type and for a type absent from the map, so callers
             // cannot tell the two apart. The list returned is the stored one, so changes made to
-            // it show up in ByType.
+            // it show up in ByType. An empty list means that the type was in the payload but
+            // named no usable recipient.
             return type != null && ByType.TryGetValue(type, out List<string> ids) ? ids : null;
         }
 
@@ -77,8 +81,10 @@
         private static List<string> ParseIds(List<object> raw)
         {
             // Never returns null: a missing list gives an empty one, so a type present with no ids
-            // maps to an empty list rather than null.
+            // maps to an empty list rather than null. The same goes for a list in which no entry
+            // is usable.
             List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
 
             if (raw == null)
             {
@@ -87,17 +93,43 @@
 
             foreach (object id in raw)
             {
-                if (id == null)
+                string text = ToIdText(id);
+                if (text == null)
                 {
                     continue;
                 }
 
-                // Ids are kept as their ToString text, so a numeric 5 and a string "5" end up
-                // identical.
-                result.Add(id.ToString());
+                // Ids are kept as their ToString text, so a numeric 5 and a string "5" count as
+                // the same recipient. The first one keeps its place, later ones are skipped.
+                if (seen.Add(text))
+                {
+                    result.Add(text);
+                }
             }
 
             return result;
         }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        private static string ToIdText(object id)
+        {
+            // Gives null for a value that cannot name a recipient.
+            if (id == null || id is bool)
+            {
+                return null;
+            }
+
+            // ToString on a nested object or list gives the name of its .NET type, which would
+            // then pass for an id.
+            if (id is IDictionary || id is IList)
+            {
+                return null;
+            }
+
+            // Only a fully blank text is refused. Any other text is kept exactly as it came,
+            // including spaces around it.
+            string text = id.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
